A bordered list view looks the same whether or not it has the keyboard focus. On forms with several of these lists side by side, there is no quick way to see which one will take arrow keys. The border should be able to show a second colour while the wrapped control has focus, and go back to the normal colour when focus leaves. The existing `BorderColor` is also write-only and only shows up on the next unrelated repaint. Both colours should be readable, and changing either should redraw the border at once. Borders that set no focus colour must look exactly as they do now.

Today the border is drawn in one place only: the `WM_PRINTCLIENT` branch of `ControlBorder.WndProc`. After the base has painted into the memory DC carried in `WParam`, that branch builds a `Pen` from `_borderColor` and the border width and draws a rectangle reduced by `_borderWidth`. The colour comes only from `_borderColor`. `_borderColor` has a single writer, the setter of `BorderColor`, which just stores the value. Its doc comment says so outright: the new colour appears at the next `WM_PRINTCLIENT`, and setting it does not trigger a repaint. The property has no getter, so a form cannot read back what it set.

That design leaves the border as static decoration. Most forms that use this class wrap a list view with a border of width 1 or with `BorderStyles.Middle`. When several of these sit on one form, the border is the obvious place to show which list is active. Nothing in the class reacts to focus, though. Its only reactions to state are the resize and layout overrides, which force the first child to update.

I want a second, optional colour used while the wrapped control has focus. I also want changes to either colour to repaint right away. The repaint part is not a side issue. A focus colour that only appears at some later paint would make the feature useless, and the same defect already affects `BorderColor`. So I will give `BorderColor` a getter, and make its setter call `Invalidate()` when the value actually changes. Setting the same colour again stays a no-op, so a form that assigns the colour in its constructor every time does not cause extra paints. Callers that set `BorderColor` today still compile and get the same colour. The one difference they would notice is that the border redraws immediately instead of waiting, which is what the old comment admitted was missing. I will rewrite that comment.

The new colour gets its own property, `FocusBorderColor`, defaulting to `Color.Empty`. Empty means no focus highlight, and the border keeps `BorderColor` in every state. That default is what keeps every existing border identical: none of them set the new property, so the colour actually drawn stays `_borderColor` whether the list has focus or not. I considered defaulting to a system highlight colour instead. That would change the look of every bordered list in the program without anyone asking, so the opt-in default is the right one.

The paint path should not decide between the two colours inline. I will add a small private `CurrentBorderColor` getter. It returns `_focusBorderColor` when the tracked child is focused and the focus colour is not empty, and `_borderColor` otherwise. The pen in the `WM_PRINTCLIENT` branch then takes `CurrentBorderColor` instead of `_borderColor`. Nothing else in that branch changes: the base still paints first, and the rectangle is still `Width-_borderWidth` by `Height-_borderWidth`.

Next, focus has to be observed. The focus belongs to the wrapped control, not to `ControlBorder`, so `ControlBorder`'s own `Focused` is useless here. The class already treats the first child as the one that matters, since `UpdateChild` only touches `Controls[0]`. I will follow that and track a single child. The base constructor that takes a control probably adds it to `Controls`, so the hook belongs in an `OnControlAdded` override rather than in the constructors. That also covers the parameterless constructor, where a child is added later. When nothing is tracked yet, the added control becomes the tracked one.

`OnControlRemoved` handles the other direction. If the removed control is the tracked one, tracking moves to whatever is now `Controls[0]`, or to nothing when the collection is empty. By the time `ControlRemoved` fires the child is already out of the collection, so `Controls[0]` is the right successor.

A private `TrackChild` does the bookkeeping. It unhooks `GotFocus` and `LostFocus` from the previous child, hooks them on the new one, and then syncs the focused state from the new child's `Focused`. The sync matters when a control that already has focus is wrapped, or when tracking moves to a sibling. Two small handlers feed `SetChildFocused(true)` and `SetChildFocused(false)`.

`SetChildFocused` returns early when nothing changes. Otherwise it stores the flag and invalidates, but only if a focus colour is set, because only then does the border look different. With the default `Color.Empty`, focus changes cost no extra paints at all. That keeps existing forms just as cheap as they are now.

I chose `GotFocus` and `LostFocus` over `Enter` and `Leave` because the wrapped controls here are list views and tree views without focusable children of their own. The window-focus events are the direct signal for them. `Enter` and `Leave` would also work, but they fire through the container chain and add nothing for a single leaf control.

The class now subscribes to events on a control it does not own, so I will also override `Dispose(bool)`. When disposing, it calls `TrackChild(null)` before handing off to the base, which drops the handlers. This also resets the flag, and since a disposed control does not paint, the reset has no visible effect.

There is one ordering subtlety. `OnControlAdded` can run while the base constructor is still executing. C# field initializers run before the base constructor, so `_trackedChild`, `_childFocused` and `_focusBorderColor` already hold their defaults when the override runs. At that point the focus colour is still empty, so `SetChildFocused` will not even try to invalidate. `Invalidate()` on a control without a handle is harmless anyway, which also covers a colour set before the form is shown.

A worked example. Take a list wrapped with width 1, a border 100 pixels wide, and `BorderColor` set to red after the form is shown. Today nothing happens until some other event causes a `WM_PAINT`. After the change, the setter sees red differs from `SystemColors.ControlDark` and invalidates. The next `WM_PRINTCLIENT` draws a red rectangle 99 pixels wide.

Now set `FocusBorderColor` to `SystemColors.Highlight` and click into the list. `GotFocus` sets `_childFocused` true, the border invalidates, and `CurrentBorderColor` yields the highlight colour. Tabbing away flips it back to red. With `FocusBorderColor` left empty, the same clicks change the flag but draw red throughout and never invalidate.

I will also extend the header comment, which describes the border being drawn on top. It should say that the colour follows the wrapped control's focus when a focus colour is set.

A test should check several things. A border with no focus colour draws `BorderColor` whether the child is focused or not. With a focus colour set, the drawn colour flips on `GotFocus` and `LostFocus`. Assigning an unchanged colour does not invalidate. Removing the first child moves tracking to the next one. After disposal, focus events on the old child no longer reach the border.

@@ -4,6 +4,8 @@
  * WM_PRINTCLIENT back through ControlBorder.WndProc with the memory DC. The base paints into that
  * DC and the border rectangle is drawn on top, then the buffer copies the bitmap to the screen and
  * ends the paint. Resize and layout also force the first child to repaint at once.
+ * The border is drawn with BorderColor, or with FocusBorderColor while the first child has focus
+ * and a focus color is set; changing either color, or the child's focus, repaints the border.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 	public class ControlBorder : BorderForControl
 	{
 		private Color					_borderColor=SystemColors.ControlDark;
+		private Color					_focusBorderColor=Color.Empty;
+		private Control				_trackedChild = null;
+		private bool					_childFocused = false;
 		private DoubleBuffer	drawingDB = null;
 		private const int			WM_ERASEBKGND = 0x0014;
 		private const int			WM_PAINT = 0x0F;
@@ -52,14 +57,57 @@
 		}
 
 		/// <summary>
-		/// Write-only. The new color appears at the next WM_PRINTCLIENT, and setting it does not
-		/// trigger a repaint.
+		/// Color of the border while the wrapped control does not have focus, or in every state
+		/// when no focus color is set. Setting a different color repaints the border at once.
 		/// </summary>
 		public Color BorderColor
 		{
+			get
+			{
+				return _borderColor;
+			}
 			set
 			{
-				_borderColor=value;
+				if (_borderColor != value)
+				{
+					_borderColor=value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the border while the wrapped control has focus. Color.Empty, the default,
+		/// keeps BorderColor in every state. Setting a different color repaints the border at once.
+		/// </summary>
+		public Color FocusBorderColor
+		{
+			get
+			{
+				return _focusBorderColor;
+			}
+			set
+			{
+				if (_focusBorderColor != value)
+				{
+					_focusBorderColor=value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color the next WM_PRINTCLIENT draws the border with.
+		/// </summary>
+		private Color CurrentBorderColor
+		{
+			get
+			{
+				if (_childFocused && !_focusBorderColor.IsEmpty)
+				{
+					return _focusBorderColor;
+				}
+				return _borderColor;
 			}
 		}
 
@@ -87,7 +135,7 @@
 
 					//Pass down, just in case...
 					Graphics g = Graphics.FromHdc(message.WParam);
-					Pen p = new Pen(_borderColor, (float)_borderWidth);
+					Pen p = new Pen(CurrentBorderColor, (float)_borderWidth);
 					// The rectangle is reduced by the border width so the pen stays inside the
 					// control; with Width 100 and _borderWidth 2 it is 98 wide.
 					g.DrawRectangle(p, new Rectangle(0, 0, Width-_borderWidth, Height-_borderWidth));
@@ -121,6 +169,74 @@
       {
         this.Controls[0].Update();
       }
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      // Only the first child is followed for focus, as UpdateChild only handles the first child.
+      if(_trackedChild == null)
+      {
+        TrackChild(e.Control);
+      }
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+      if(e.Control == _trackedChild)
+      {
+        TrackChild((this.Controls.Count>=1) ? this.Controls[0] : null);
+      }
+    }
+
+    private void TrackChild(Control child)
+    {
+      if(_trackedChild != null)
+      {
+        _trackedChild.GotFocus -= new EventHandler(OnChildGotFocus);
+        _trackedChild.LostFocus -= new EventHandler(OnChildLostFocus);
+      }
+      _trackedChild = child;
+      if(_trackedChild != null)
+      {
+        _trackedChild.GotFocus += new EventHandler(OnChildGotFocus);
+        _trackedChild.LostFocus += new EventHandler(OnChildLostFocus);
+      }
+      SetChildFocused(_trackedChild != null && _trackedChild.Focused);
+    }
+
+    private void OnChildGotFocus(object sender, EventArgs e)
+    {
+      SetChildFocused(true);
+    }
+
+    private void OnChildLostFocus(object sender, EventArgs e)
+    {
+      SetChildFocused(false);
+    }
+
+    private void SetChildFocused(bool focused)
+    {
+      if(_childFocused == focused)
+      {
+        return;
+      }
+      _childFocused = focused;
+      // Only a set focus color makes the border look different, so only then is a repaint needed.
+      if(!_focusBorderColor.IsEmpty)
+      {
+        Invalidate();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing)
+      {
+        TrackChild(null);
+      }
+      base.Dispose(disposing);
     }
   }
 
